When the server accepts a new submission but its reply carries no submission number, both ways of starting a submission still report success and hand back number 0. The caller then holds a submission that does not match the one on the server. Starting a submission should fail with a clear error when the reply gives no number, or a negative one. Replies with a proper number must behave as they do today.

Both create methods read the reply body, log it, and take submission_number from the parsed object with 0 as the fallback. That value goes straight into NewSubmissionResult. The fallback is the cause of the problem: 0 has the same type and shape as a real answer, so nothing downstream can tell "the server said 0" from "the server said nothing". The number matters because it is how a submission is addressed later. The message update sends its PATCH to a path ending in the submission number, so a made-up 0 would most likely aim a later correction at the wrong resource, far from where things went wrong.

With a body of {"submission_number": 42}, the present lines give 42 and the new ones give 42 as well. With a body of {}, the present lines give 0 and build a normal-looking result around it. Under the new lines the lookup falls back to -1, the check sees a negative value, and a FormatException is thrown before any result is built. A body that really says 0 still yields 0. I have no ground for deciding that the server never uses that number, and moving the fallback out of the valid range lets me leave the question alone. A body that sends a negative number, say -7, is passed through today and will now be refused, which seems right for something that ends up in a path.

I could put the check into each method separately, but the two lookups are identical and would drift apart, so one private helper serves both. Returning a nullable number would push the decision onto every caller and alter the result type, which is more than this needs. Throwing also fits what can already happen at this point: JsonObject.Parse throws on a body that is not a JSON object, so a bad reply can already surface as an exception here. FormatException comes from System and describes the situation, a reply without the expected content. It still has to be checked that the code starting submissions shows such an exception sensibly and does not only expect network errors.

One consequence deserves care. The server has probably created the submission by the time this error appears, so a user who simply tries again may end up with two. I still prefer that to a silent wrong number, and the exception text says that the reply lacked the number, not that the creation failed. The body is logged before the lookup in both methods, so the offending reply remains available for diagnosis.

Tests should pin down, for both create methods, that 42 comes back as 42, that 0 sent explicitly comes back as 0, and that an empty object and a negative number each raise FormatException. A null value for the key is worth a case too; SafeGetNamedInt64 probably returns its fallback there, which would lead to the same error. The comment that describes 0 as the default has to change along with the behaviour.

@@ -66,9 +66,9 @@
                 var result = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(result);
 
-                // A body such as {"submission_number": 42} yields 42. If the key is absent, 0 is
-                // passed as the default.
-                var submissionNumber = JsonObject.Parse(result).SafeGetNamedInt64("submission_number", 0);
+                // A body such as {"submission_number": 42} yields 42. If the key is absent, this
+                // throws instead of returning a result with a made-up number.
+                var submissionNumber = ReadCreatedSubmissionNumber(result);
 
                 return new NewSubmissionResult(serverClock, submissionNumber, message, expiry, false, RevealAnswer.No);
             }
@@ -104,11 +104,33 @@
                 var result = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(result);
 
-                var submissionNumber = JsonObject.Parse(result).SafeGetNamedInt64("submission_number", 0);
+                var submissionNumber = ReadCreatedSubmissionNumber(result);
 
                 // Expiry is null here because this request never sends one.
                 return new NewSubmissionResult(serverClock, submissionNumber, message, null, false, RevealAnswer.No);
             }
+        }
+
+        /// <summary>
+        /// Reads the number that the server assigned to a newly created submission from the body
+        /// of its reply.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The body has no submission_number, or the number is negative.
+        /// </exception>
+        private static long ReadCreatedSubmissionNumber(string responseBody)
+        {
+            // The fallback is negative so that a missing number cannot be mistaken for one that
+            // the server really sent, 0 included.
+            var submissionNumber = JsonObject.Parse(responseBody).SafeGetNamedInt64("submission_number", -1);
+
+            if(submissionNumber < 0)
+            {
+                throw new FormatException(
+                    "The server's reply to a new submission did not contain a valid submission_number.");
+            }
+
+            return submissionNumber;
         }
 
         /// <summary>
